All four LastRecord forms take their target from one setting but pass different numbers of arguments. Today only one form can work for a given setting value: a configured method with one signature suits a single form, and a name overloaded in AdminService fails for all of them as ambiguous. Let the configured name be overloaded, with each form reaching the overload that takes the number of arguments it passes. If the name is overloaded but nothing fits, the failure should state the method name and the argument count. Configurations that work today must behave as before.

The comment on the first LastRecord method sets out the constraint plainly. All four overloads share the "LastRecord" + stringInfo[8] setting and differ only in argument count, and the configured method has to match the overload the caller uses, or Invoke throws TargetParameterCountException. So the public surface offers four ways to ask for a last record, while the configuration behind them can serve just one of them for any value of stringInfo[8].

The natural way out would be to give AdminService several methods of one name, one per form, and configure that name. The present lookup rules this out. Each form calls objType.GetMethod(stringMethodName), which matches on name alone, and for a name with several different signatures it throws AmbiguousMatchException before Invoke is reached. Overloading therefore makes things worse: instead of one form working, none does.

I know that AdminDataModification calls all four forms on the offline object: with no id, with stringID, with stringID and stringTRNTID, and with those two plus stringTrans_type_Id. The need is thus not theoretical, since every form has a caller. Whether AdminService already has suitable overloads still has to be checked, but this class should not be the thing that prevents them.

The information needed to choose is already at hand. When the lookup runs, the argument array is filled, and its last slots are index 2, 3, 4 and 5 in the four forms, which corresponds to three, four, five and six arguments. Those counts are all distinct, so a count alone identifies the form. I pass objArguments.Length to a small private method, FindLastRecordMethod, which goes through the public methods with the configured name and keeps the one whose parameter list has that length. Out parameters appear in GetParameters like any other, so the status and result slots are counted on both sides.

One alternative is a full signature lookup with an array of parameter types. I decide against it because it would require this class to state the exact type of every parameter, including the by-reference ones. A target that declares an input as object works with Invoke today, yet an exact-type comparison would have to be written carefully to accept it. Matching the runtime types of the arguments is no better, because the null slots have no type and a null id would make the choice depend on data. The count has neither problem.

Another alternative is a separate setting for each form. That would spread the choice over more configuration keys, and existing installations would need a fallback rule between old and new keys. Keeping the one key and letting its value name an overloaded method leaves the stored settings exactly as they are. It also keeps the rule easy to explain: same name, matching number of arguments.

Take a configured name GetLast with two public overloads, one with four parameters and one with five. A caller uses the form with stringID and stringTRNTID, so info sits in slot 2 and slots 3 and 4 are null. Under the present lines, GetMethod("GetLast") finds two different signatures and throws AmbiguousMatchException. Under the new lines the loop sees two methods of that name, exactly one of them with five parameters, and returns it, so Invoke receives an array of the right length. The form with stringID alone gets the four-parameter overload in the same way.

Now take a GetLast that exists only once, with four parameters. The stringID form finds it by count, which is the same method GetMethod finds today. The stringID and stringTRNTID form has no match by count, and since the name occurs only once the method falls through to GetMethod, returns that same method, and Invoke throws TargetParameterCountException just as at present. I want this fallback so that a single-signature configuration sees no difference, neither in success nor in failure.

A name that does not exist also goes through the fallback. No candidate is counted, GetMethod returns null, and the following Invoke fails on the null reference as it does now. Two overloads with the same number of parameters and different types remain undecided: there are two matches, so the lookup by name runs and reports the ambiguity. That is honest, because the count gives no basis for preferring either one, and picking the first found would depend on reflection order.

One failure does deserve its own text. If GetLast has overloads with three and four parameters and the five-argument form asks for it, falling back to GetMethod would report an ambiguous match, although the real trouble is that no overload fits. In that case I throw MissingMethodException, with a message that gives the type's name, the configured method and the count, here "no overload of GetLast that takes 5 arguments". This is the one existing failure whose exception changes; it fails today as well, only with a misleading reason. It is thrown at the point where GetMethod throws now, so it probably reaches the same error handling, which is worth confirming.

I keep the new method limited to the LastRecord forms, because they are the ones described as sharing a setting. The Invoke calls themselves stay as they are, as do the slot layouts that lead up to them. The summary on the first form does have to change, since its claim that the configured method must match the caller's form is no longer the whole truth. It should say that an overloaded name serves every form whose argument count one of its overloads has, and still mention TargetParameterCountException for a single method that does not fit.

Tests should pin down four things. With overloads of three, four, five and six parameters under one configured name, each form reaches its own overload, and its status and result come back. With a single method, the matching form works and a non-matching one still fails from the parameter count. With overloads where none fits, the failure text contains the method name and the number of arguments. With two overloads of equal length, the ambiguity is still reported rather than resolved silently.

@@ -257,9 +257,11 @@
         }
         /// <summary>
         /// All four LastRecord overloads share the "LastRecord" + stringInfo[8] setting and differ
-        /// only in argument count, five here. The configured method must match the overload the
-        /// caller uses, or Invoke throws TargetParameterCountException. Here status returns in slot
-        /// 3 and result in slot 4.
+        /// only in argument count, five here. The configured name may be overloaded in
+        /// AdminService; each form then calls the overload that takes its number of arguments. A
+        /// name that occurs only once serves just the form it matches, and for the others Invoke
+        /// throws TargetParameterCountException. Here status returns in slot 3 and result in slot
+        /// 4.
         /// </summary>
         public DataSet LastRecord(string stringID, string stringTRNTID, out string stringStatus, out string[] stringOutputResult)
         {
@@ -279,7 +281,7 @@
                     objArguments[2] = stringInfo;
                     objArguments[3] = null;
                     objArguments[4] = null;
-                    objMethodInfo = objType.GetMethod(stringMethodName);
+                    objMethodInfo = FindLastRecordMethod(stringMethodName, objArguments.Length);
                     objOutput = objMethodInfo.Invoke(objAdminService, objArguments);
                     if (objOutput != null)
                     {
@@ -334,7 +336,7 @@
                     objArguments[3] = stringInfo;
                     objArguments[4] = null;
                     objArguments[5] = null;
-                    objMethodInfo = objType.GetMethod(stringMethodName);
+                    objMethodInfo = FindLastRecordMethod(stringMethodName, objArguments.Length);
                     objOutput = objMethodInfo.Invoke(objAdminService, objArguments);
                     if (objOutput != null)
                     {
@@ -387,7 +389,7 @@
                     objArguments[1] = stringInfo;
                     objArguments[2] = null;
                     objArguments[3] = null;
-                    objMethodInfo = objType.GetMethod(stringMethodName);
+                    objMethodInfo = FindLastRecordMethod(stringMethodName, objArguments.Length);
                     objOutput = objMethodInfo.Invoke(objAdminService, objArguments);
                     if (objOutput != null)
                     {
@@ -439,7 +441,7 @@
                     objArguments[0] = stringInfo;
                     objArguments[1] = null;
                     objArguments[2] = null;
-                    objMethodInfo = objType.GetMethod(stringMethodName);
+                    objMethodInfo = FindLastRecordMethod(stringMethodName, objArguments.Length);
                     objOutput = objMethodInfo.Invoke(objAdminService, objArguments);
                     if (objOutput != null)
                     {
@@ -472,6 +474,49 @@
             }
         }
         /// <summary>
+        /// Finds the AdminService method for one of the LastRecord forms. The forms read the same
+        /// setting but pass different numbers of arguments, so the configured name may be
+        /// overloaded; the overload with intArgumentCount parameters is returned. The info, status
+        /// and result parameters are included in that count.
+        /// </summary>
+        private MethodInfo FindLastRecordMethod(string stringMethodName, int intArgumentCount)
+        {
+            MethodInfo objMatch = null;
+            int intNamed = 0;
+            int intMatched = 0;
+            // GetMethods lists the same public methods that GetMethod searches, and the name
+            // comparison is case-sensitive in both.
+            foreach (MethodInfo objCandidate in objType.GetMethods())
+            {
+                if (objCandidate.Name != stringMethodName)
+                {
+                    continue;
+                }
+                intNamed++;
+                if (objCandidate.GetParameters().Length == intArgumentCount)
+                {
+                    objMatch = objCandidate;
+                    intMatched++;
+                }
+            }
+            if (intMatched == 1)
+            {
+                return objMatch;
+            }
+            if (intNamed > 1 && intMatched == 0)
+            {
+                // A lookup by name would only report an ambiguous match here, which hides that
+                // none of the overloads fits the form the caller used.
+                throw new MissingMethodException(string.Format(
+                    "{0} has no overload of {1} that takes {2} arguments.",
+                    objType.Name, stringMethodName, intArgumentCount));
+            }
+            // What remains is a single method with another argument count, an unknown name, or
+            // several overloads with the same count. The lookup by name alone decides these: it
+            // returns the method, returns null, or throws AmbiguousMatchException.
+            return objType.GetMethod(stringMethodName);
+        }
+        /// <summary>
         /// Calls CompomentDefaultStructure directly rather than through a configured name. No
         /// setting lookup happens, and the service's own out values pass straight through on
         /// success.
